Choosing an IIS site on the first-time wizard page can leave the page half switched. If the lookup of the suggested address fails, the new site counts as selected while both addresses still belong to the old one, and choosing that site again does nothing. A changed suggestion is never announced to bindings, and anyone reacting to a server address change can still read the wildcard and HTTP flags of the previous address. The site, its addresses and the flags should stay in step, and a failed lookup should be retryable.

The SelectedIISSite setter stores the incoming site in its field first and only then calls Utils.GetSuggestedBaseHostUri with that site's Id. The addresses are assigned and the SelectedIISSite change is raised after that call. If the call throws, the field already holds the new site, neither address has moved, and nobody has been told about the selection. The guard at the top compares the field with the incoming value, so a second attempt with the same site is treated as no change and never reaches the lookup.

Take a page where site 1 is selected and the lookup for site 2 throws once. Today the property reports site 2 afterwards, SuggestedAddress and ServerAddress still carry site 1's values, and selecting site 2 again returns silently. If the lookup runs before the field is written, the property still reports site 1, the addresses match it, and selecting site 2 again performs a fresh lookup. When that one succeeds, the site and both addresses move together.

I prefer this order to catching the exception in the setter. The setter has no sensible address to put in place of the missing one, and swallowing the failure would hide it from whoever assigned the property. Restoring the old site in a catch block would also work, but it needs more code to reach the state that simply not writing the field gives for free. The exception still reaches the caller as it does now. How a bound list displays the refused selection probably depends on the binding, and that deserves a check by hand.

The second gap is SuggestedAddress. Its setter trims and stores the value but raises nothing, so a binding that read the first suggestion keeps showing it after a switch to another site. It should raise its own change, and I want it to do so only when the trimmed text differs from what is stored. Two sites that produce the same suggestion then cause no needless notification, and assigning the stored text with spaces around it stays quiet as well. Null is still stored as null.

The third gap is the order inside ServerAddress. It stores the trimmed text, raises the change, and only afterwards refreshes IsIncompleteServerAddress and IsUsingHttpProtocol. Suppose the stored address uses HTTPS and a plain HTTP one arrives, for which CheckForHttpProtocol probably returns true. A ServerAddress listener that reads IsUsingHttpProtocol today gets false, the answer for the old address. With the flags refreshed before the announcement, it gets true. Flag listeners lose nothing, because the address field is written before either flag in both orders.

I leave the acceptance test in ServerAddress alone. It compares the untrimmed incoming text, so padded input can announce an unchanged address again, but that announcement carries correct values and something may rely on it to redisplay the trimmed text. The two flags are still refreshed one after the other, so a listener on the first can briefly see the second from before; what I guarantee is that everything agrees by the time ServerAddress is announced. The chained assignment in the site setter also stays, since it updates the suggestion before the server address.

For callers, the visible differences are the new SuggestedAddress notification, the flag notifications arriving ahead of the ServerAddress one, and the old site surviving a failed lookup. Assigning null as the site still fails on the Id access, only now before the field is overwritten. FTUWizardController creates the view model without arguments and WizardPage takes it as a constructor parameter; no signature changes, so both keep working as they are. The comments describing the silent suggestion and the timing of the flags have to follow the new behaviour.

A test should make the lookup throw for one site, assert that the previous site and both addresses remain, then let it succeed and assert that selecting the same site again updates all three. Another should subscribe to PropertyChanged, read both flags when ServerAddress is raised, and compare them with the new address. A last one should count SuggestedAddress notifications: one for a different suggestion, none for the same text with extra spaces.

@@ -1,8 +1,9 @@
 /*
  * View model for the first-time wizard page that picks an IIS site and a base server address. The
  * constructor resolves its services, lists the IIS sites and selects the first one. Selecting a
- * site fetches a suggested base URI and copies it into both SuggestedAddress and ServerAddress.
- * Each accepted ServerAddress change recomputes the wildcard and HTTP flags. UpdateIsValidFlags
+ * site fetches a suggested base URI and copies it into both SuggestedAddress and ServerAddress. If
+ * the fetch throws, the previous site and its addresses stay in place. Each accepted ServerAddress
+ * change recomputes the wildcard and HTTP flags before it is announced. UpdateIsValidFlags
  * validates ServerAddress against the suggestion and builds the error text shown to the user.
  */
 using System;
@@ -53,11 +54,14 @@
             {
                 if (selectedIISSite != value)
                 {
+                    // The lookup runs before anything is stored. If it throws, the old site and its
+                    // addresses stay together, and selecting the same site again retries the lookup.
+                    var gslbServiceUrl = Utils.GetSuggestedBaseHostUri(value.Id);
+
                     selectedIISSite = value;
-     
-                    var gslbServiceUrl = Utils.GetSuggestedBaseHostUri(selectedIISSite.Id);
-                    // The inner assignment stores a trimmed SuggestedAddress first. ServerAddress
-                    // then receives the same raw URI and trims it itself.
+                    // The inner assignment stores a trimmed SuggestedAddress first and announces it
+                    // if it changed. ServerAddress then receives the same raw URI and trims it
+                    // itself.
                     this.ServerAddress = SuggestedAddress = gslbServiceUrl;
                     OnPropertyChanged("SelectedIISSite");
                 }
@@ -84,9 +88,14 @@
             get { return suggestedAddress; }
             set
             {
-                // Unlike ServerAddress, this setter raises no PropertyChanged, so bindings are not
-                // told when the suggestion changes.
-                suggestedAddress = value != null ? value.Trim() : null;
+                // The comparison uses the trimmed value, so bindings are told only when the stored
+                // suggestion really changes.
+                var trimmedAddress = value != null ? value.Trim() : null;
+                if (suggestedAddress != trimmedAddress)
+                {
+                    suggestedAddress = trimmedAddress;
+                    OnPropertyChanged("SuggestedAddress");
+                }
             }
         }
 
@@ -102,12 +111,15 @@
                 if (string.IsNullOrEmpty(serverAddress) || !serverAddress.Equals(value, StringComparison.CurrentCulture))
                 {
                     serverAddress = value != null ? value.Trim() : null;
-                    OnPropertyChanged("ServerAddress");
-
-                    // Both derived flags are refreshed only on accepted changes. Their own setters
-                    // notify only when the flag actually flips.
+
+                    // Both derived flags are refreshed only on accepted changes, and before the
+                    // address is announced, so a ServerAddress listener never reads flags that
+                    // belong to the previous address. Their own setters notify only when the flag
+                    // actually flips.
                     IsIncompleteServerAddress = this.CheckForWildcharInServerAddress(serverAddress);
                     IsUsingHttpProtocol = this.CheckForHttpProtocol(serverAddress);
+
+                    OnPropertyChanged("ServerAddress");
                 }
             }
         }
